ProcessClient can only be asked whether its channel is open at the moment of the call. Nothing tells the server when a client goes away, so the loss is noticed only at the next look at IsConnected. A false result there does not say whether the channel has ended or has not opened yet.

Please add a Disconnected event, raised once per attached handler when the channel starts closing or faults, and immediately if that has already happened. Also add a HasDisconnected property for the ended case. Existing members must keep their present results, and creating a ProcessClient must not attach anything to the channel.

IsConnected is a pure poll. It casts the callback to a channel and compares State with CommunicationState.Opened at the moment of the call. Code that wants to react when a client process goes away therefore has to keep asking, and it learns of the loss only as late as its next question.

The second gap is in what false means. The comment in IsConnected says that Created, Opening, Closing, Closed and Faulted all report false, and a callback that is no channel reports false as well. A caller cannot tell a channel that is still opening from one that has ended, although only the second is a reason to let go of the client.

WCF already has the information. IClientChannel inherits from ICommunicationObject, which raises Closing, Closed and Faulted. I want ProcessClient to turn these into one Disconnected event whose sender is the ProcessClient itself, so that a handler gets the process id and the session data along with the news, without mapping a channel back to its owner.

I choose Closing and Faulted rather than Closed and Faulted. IsConnected turns false as soon as the state leaves Opened, so waiting for Closed would leave a stretch in which IsConnected is already false and the event has not come. A normal close and an abort both pass through Closing, so these two events cover every way a channel can end.

The obvious place to attach to the channel is the constructor, but I decide against it. The monitor service builds a ProcessClient from the callback and the process id of a message and then sets its SessionKey. It probably does this for more than one message on the same channel, perhaps only to look up an existing entry. Attaching in the constructor would then pile up handlers on the channel and keep every temporary instance alive as long as the channel lives.

So the class attaches to the channel only when somebody attaches to Disconnected. That calls for an event with its own add and remove accessors: the first handler starts the watch, and removing the last handler ends it. An instance without handlers costs one lock object and two null fields, and its channel does not know about it.

There is a race to close. The channel can end just before the watch starts, and its events do not come a second time. The add accessor therefore starts the watch first and checks HasDisconnected afterwards. If the channel has already ended, the handler runs at once on the thread that attached it. The same rule gives a sensible answer to somebody who attaches long after the end.

Because both the channel and the add accessor can report the end, the same end may be reported twice. OnChannelEnded takes the handler list and sets the field to null under the lock, then calls the handlers outside it. Whoever comes second finds null and does nothing. This makes a separate flag for "already raised" unnecessary, and a handler is free to call back into the instance without holding up another thread.

Take a client whose channel is Opened and then faults, after which the server aborts it. Under the present lines IsConnected goes from true to false and nothing else happens. Under the new lines Faulted arrives first, the handler runs once with IsConnected false and HasDisconnected true, and the watch is dropped, so the Closing event from the abort does not run the handler again.

Now take a channel in state Opening. IsConnected returns false today and continues to do so, while HasDisconnected also returns false, which tells the caller to wait. With state Closed, IsConnected is again false but HasDisconnected is true. For a null callback, or one that is no channel, HasDisconnected is false and Disconnected never fires, because there was never a connection to lose.

The Client setter needs attention too. It is private, but if it replaced the callback without further steps, the watch would stay on the old channel. It now drops the watch, stores the new callback, and starts watching again if there are handlers. WatchedChannel remembers the exact channel that was attached to, so detaching never depends on what the callback is by then. A direct assignment to the internal CallbackClient field bypasses this, and I extend the existing remark about these fields to say so.

The event has a limit that the documentation should admit. If a machine loses power or a cable is pulled, the channel may stay Opened for a good while, and then neither Closing nor Faulted comes. LastHeartbeat remains the sign for that case, so I note it there instead of letting readers believe that the event replaces the heartbeat. The stored time and the way it is set do not change.

Handlers run on whatever thread closes or faults the channel, and an exception from one of them travels back into that code and skips the handlers after it. I do not swallow such exceptions, since that would hide mistakes; the event's comment asks for short handlers that do not throw. Attaching to the channel while holding the lock should be safe, because WCF probably raises these events without holding a lock that attaching needs, but that is worth confirming under load.

A test needs a fake callback that also implements IClientChannel, with a settable State and counters for attached handlers. It should pin down that construction attaches nothing, that Faulted followed by Closing runs a handler once, that a handler attached to a Closed channel runs immediately, and that removing the only handler leaves the channel with none. A table over all six states should confirm that IsConnected is true only for Opened and HasDisconnected only for Closing, Closed and Faulted.

@@ -10,15 +10,22 @@
 		internal INetworkLicenseClientCallback CallbackClient;
 		/// <summary>
 		/// These fields are internal, so code in the same assembly can change them without going
-		/// through the properties.
+		/// through the properties. Assigning CallbackClient directly leaves a watch for
+		/// <see cref="Disconnected"/> on the previous channel.
 		/// </summary>
 		internal bool InUseFlag;
 		internal int ProcessIdValue;
 		internal DateTime LastHeartbeatTime;
 		internal byte[] SessionKeyBytes;
+		// DisconnectSync guards the two fields below it.
+		private readonly object DisconnectSync = new object();
+		private EventHandler DisconnectHandlers;
+		private IClientChannel WatchedChannel;
 
 		// ========================================================
 		public ProcessClient(INetworkLicenseClientCallback client, int processId) {
+			// The channel is watched only once Disconnected has a handler, so short-lived
+			// instances leave nothing attached to it.
 			this.CallbackClient = client;
 			this.ProcessIdValue = processId;
 			// Without a callback, LastHeartbeat keeps its default DateTime.MinValue instead of the
@@ -35,7 +42,15 @@
 		public INetworkLicenseClientCallback Client { 
 			// ========================================================
 			get { return this.CallbackClient; }
-			private set { this.CallbackClient = value; }
+			private set {
+				lock (this.DisconnectSync) {
+					this.UnwatchChannel();
+					this.CallbackClient = value;
+					this.WatchChannel();
+				}
+				if (this.HasDisconnected)
+					this.OnChannelEnded(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -60,8 +75,49 @@
 			// ========================================================
 			get {
 				// Only the Opened state counts as connected. Created, Opening, Closing, Closed and
-				// Faulted all report false.
+				// Faulted all report false; HasDisconnected is true for the last three only.
 				return this.Channel != null && this.Channel.State == CommunicationState.Opened;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the channel has ended, as opposed to not being open yet.
+		/// </summary>
+		/// <value><c>true</c> if closing, closed or faulted; <c>false</c> otherwise or without a channel.</value>
+		// ========================================================
+		public bool HasDisconnected {
+			// ========================================================
+			get {
+				IClientChannel channel = this.Channel;
+				if (channel == null)
+					return false;
+				CommunicationState state = channel.State;
+				return state == CommunicationState.Closing || state == CommunicationState.Closed
+					|| state == CommunicationState.Faulted;
+			}
+		}
+		/// <summary>
+		/// Runs each handler once when the channel starts closing or faults, or immediately if it
+		/// already has. Never raised without a channel. Handlers run on the thread that ends the
+		/// channel, so they should be short and must not throw.
+		/// </summary>
+		// ========================================================
+		public event EventHandler Disconnected {
+			// ========================================================
+			add {
+				lock (this.DisconnectSync) {
+					this.DisconnectHandlers += value;
+					this.WatchChannel();
+				}
+				// The channel may have ended before the watch began, and will not say so again.
+				if (this.HasDisconnected)
+					this.OnChannelEnded(this, EventArgs.Empty);
+			}
+			remove {
+				lock (this.DisconnectSync) {
+					this.DisconnectHandlers -= value;
+					if (this.DisconnectHandlers == null)
+						this.UnwatchChannel();
+				}
 			}
 		}
 		/// <summary>
@@ -85,7 +141,8 @@
 			private set { this.ProcessIdValue = value; }
 		}
 		/// <summary>
-		/// Gets or sets the last time the client graced us with its presence.
+		/// Gets or sets the last time the client graced us with its presence. This remains the only
+		/// sign of a loss that the channel itself does not notice.
 		/// </summary>
 		/// <value>The last heartbeat.</value>
 		// ========================================================
@@ -125,5 +182,42 @@
 			return this.CompareTo(client as ProcessClient);
 		}
 
+		// Call WatchChannel and UnwatchChannel only while holding DisconnectSync.
+		// ========================================================
+		private void WatchChannel() {
+			// ========================================================
+			if (this.DisconnectHandlers == null || this.WatchedChannel != null)
+				return;
+			this.WatchedChannel = this.Channel;
+			if (this.WatchedChannel != null) {
+				this.WatchedChannel.Closing += this.OnChannelEnded;
+				this.WatchedChannel.Faulted += this.OnChannelEnded;
+			}
+		}
+
+		// ========================================================
+		private void UnwatchChannel() {
+			// ========================================================
+			if (this.WatchedChannel == null)
+				return;
+			this.WatchedChannel.Closing -= this.OnChannelEnded;
+			this.WatchedChannel.Faulted -= this.OnChannelEnded;
+			this.WatchedChannel = null;
+		}
+
+		// ========================================================
+		private void OnChannelEnded(object sender, EventArgs e) {
+			// ========================================================
+			EventHandler handlers;
+			// Taking the handlers out under the lock keeps any of them from running twice.
+			lock (this.DisconnectSync) {
+				handlers = this.DisconnectHandlers;
+				this.DisconnectHandlers = null;
+				this.UnwatchChannel();
+			}
+			if (handlers != null)
+				handlers(this, EventArgs.Empty);
+		}
+
 	}
 }
